The pre-match screen shows both teams and then always waits two fixed seconds before loading the stadium. Players cannot skip the wait with a key, click or tap. The pending start is never cancelled, so if the screen is closed during the wait the match probably still loads. Showing the screen again also creates a new pair of preview players on top of the old ones. The intro should be skippable after a short moment, start the match exactly once, do nothing once hidden, and leave one preview pair per showing.

Today `OnShow` fills in the logos, names and star icons, fades the match panel in, and picks uniforms. It then calls `CreateModelPlayer` once for each team and ends with `Invoke("DoStartGame", 2)`. `DoStartGame` stops the menu music, sets the scene and weather, and loads the stadium scene. Nothing watches input during those two seconds and nothing cancels the pending call. The only per-frame work in the class is `LateUpdate`, which drives the head-look of the two preview players while `control.Visible` is true and both players exist.

That causes three problems, and the first two of them come from the timing being a fire-and-forget call. First, the wait is fixed and cannot be skipped. Anyone who has already seen the two team cards still has to sit through them. Second, `Invoke` is tied to the component, not to whether the menu is visible. If something calls `Close()` on this menu during those two seconds, `DoStartGame` probably still runs and loads the stadium for a screen the player has already left. That is unless closing happens to deactivate the whole object, and I would rather not rely on that. Third, each `OnShow` instantiates two new `playerObj` copies and overwrites `_player1` and `_player2` without touching the previous ones. When the screen is shown again without a scene load in between, the old models stay in the scene, hidden and forgotten. Once the start becomes cancellable, this becomes a realistic path.

I want the intro timing to live in the per-frame loop the class already has, instead of a delayed call by name. I will record the moment the menu is shown and compare elapsed time against a duration each frame. That gives me one place to decide when to start: the time has run out, or the player asked to skip after a short grace period. It also makes the visibility check trivial. If `control.Visible` is false, the check does nothing, so closing the menu simply abandons the start. A side benefit is that the comment warning about renaming `DoStartGame`, because `Invoke` looks it up by name, goes away with the `Invoke` call. I remove that comment rather than leave it describing a mechanism that no longer exists.

I considered keeping `Invoke` and adding `CancelInvoke("DoStartGame")` on skip and on close. That still needs a per-frame input check for skipping. It would also need a hook for the menu being closed, and I do not want to override an unknown base method for that. Another option is a separate `Update` method. But the base menu class might define its own Unity message methods, and adding `Update` next to them is a risk I can avoid. The class already owns `LateUpdate`, so I extend it. Input state such as `Input.anyKeyDown` is valid for the whole frame, so reading it in `LateUpdate` works the same as in `Update`.

For the clock I use `Time.unscaledTime`. The intro is a menu wait, not gameplay. If the time scale is ever left at zero, for example after a paused match, the old scaled `Invoke` would probably never fire and the screen would hang. With unscaled time the intro ends on schedule whatever the time scale is. When the scale is 1 the two clocks advance equally, so the default timing does not change.

I expose the duration and the grace period as public fields with tooltips, like the other inspector fields on this component. `introDuration` defaults to 2, matching the old hard-coded value, so existing scenes behave the same unless someone tunes it. `skipDelay` defaults to 0.5 seconds. Without it, the same click or tap that opened this screen from the previous menu could skip it straight away. These fields are new, so nothing stored in existing scenes depends on them. A freshly deserialized component simply takes the defaults.

A skip request is any key or mouse button going down, which is what `Input.anyKeyDown` reports, or any touch that began this frame. The touch loop goes through `Input.touchCount` and checks `Input.GetTouch(i).phase == TouchPhase.Began`. Checking only `Began` means a finger resting on the screen does not count as a new request. All of this is in `UnityEngine`, which the file already imports, so no new import is needed.

`DoStartGame` must run only once. With the per-frame check, a skip press and the timeout could otherwise both trigger, or the check could run again on the frames before the scene load completes. I add a `_starting` flag. `DoStartGame` returns early when it is set and sets it before doing anything else. The per-frame check also returns early while the flag is set. `OnShow` clears the flag and records `_shownAt`, so a later showing starts a fresh intro.

For the leaked models I add a small routine that runs in `OnShow` before the two `CreateModelPlayer` calls. It destroys any existing `_player1` and `_player2` game objects, sets both fields to null, and clears `model1.target` and `model2.target`. `Destroy` is deferred to the end of the frame, but the fields are reassigned right after by `CreateModelPlayer`, so nothing refers to the dying objects. On the first showing both fields are null and only the viewer targets are cleared, which `CreateModelPlayer` then sets again. The head-look guard in `LateUpdate` already checks both players for null, so the short window during `OnShow` needs no special handling.

Here is an example with the defaults. The menu is shown at unscaled time 10.0 and the player touches nothing. The old code loads the stadium at scaled time 12.0. The new code starts on the first frame where elapsed time reaches 2, which is about 12.0 as well. With a key press at 10.2 the elapsed time is 0.2, below `skipDelay`, so nothing happens and the press is effectively ignored. A press at 10.7 gives an elapsed time of 0.7, the skip is accepted, and the stadium loads at once. Under the old lines both presses change nothing and the load still happens at 12.0.

A second example: the menu is shown at 10.0 and closed at 11.0. From then on `control.Visible` is false, so the new check returns before looking at time or input, and the stadium is never loaded. If the same match screen is shown again at 20.0, `_shownAt` becomes 20.0, the flag is cleared, the two previous preview models are destroyed, and one fresh pair is created. Under the old lines the first `Invoke` would probably load the stadium at 12.0, and a second showing would leave four preview models in the scene.

There are a few edge cases in the settings. If `introDuration` is zero or negative, the match starts on the first visible frame, which is a reasonable meaning for "no intro". If `skipDelay` is greater than or equal to `introDuration`, skipping is never possible before the timeout, which also makes sense. Before the first `OnShow`, `_shownAt` is zero, but `OnAwake` closes the menu, so the visibility check keeps the timer from doing anything. Callers such as the tournament, weekly-matches and quick-match menus still open the screen through `Menu.Show(Menu_MacBaslat.current)`. `current`, `OnShow` and `DoStartGame` keep their names, so they need nothing new.

A test should pin down four things. With no input, the scene load happens once, after `introDuration` unscaled seconds. Input before `skipDelay` is ignored and input after it starts the match immediately. Hiding the menu before the timeout prevents any load. Showing the menu twice leaves exactly two preview player objects in the scene. It should also check that triggering both the skip and the timeout on consecutive frames still calls `SceneManager.LoadScene` only once.

I also mend the doc comment on `LateUpdate`. It now does more than head-look, so it should say that it also advances the intro.

@@ -15,6 +15,13 @@
     BasePlayerController _player1;
     BasePlayerController _player2;
 
+    [Tooltip("Seconds the intro stays on screen before the match starts on its own.")]
+    public float introDuration = 2;
+    [Tooltip("Seconds after showing before a key press, click or touch may skip the intro.")]
+    public float skipDelay = 0.5f;
+    float _shownAt;
+    bool _starting;
+
     protected override void OnAwake()
     {
         current = this;
@@ -42,12 +49,15 @@
 
         SelectUniforms();
 
+        // A menu shown again without a scene load still owns the previous pair of preview models.
+        DestroyPreviewPlayers();
         CreateModelPlayer(Game.match.team1);
         CreateModelPlayer(Game.match.team2);
 
-        // Invoke looks the method up by name, so renaming DoStartGame breaks the delayed scene
-        // load two seconds later.
-        Invoke("DoStartGame", 2);
+        // The intro is timed per frame in LateUpdate, so it can be skipped and is abandoned once
+        // the menu is closed.
+        _starting = false;
+        _shownAt = Time.unscaledTime;
 
     }
 
@@ -68,6 +78,25 @@
             team1.activeUniform = 1;
             team2.activeUniform = 2;
         }
+    }
+
+    /// <summary>
+    /// Removes the preview models left from an earlier showing and clears the viewers' targets.
+    /// </summary>
+    void DestroyPreviewPlayers()
+    {
+        if (_player1 != null)
+        {
+            Destroy(_player1.gameObject);
+            _player1 = null;
+        }
+        if (_player2 != null)
+        {
+            Destroy(_player2.gameObject);
+            _player2 = null;
+        }
+        model1.target = null;
+        model2.target = null;
     }
 
     void CreateModelPlayer(DataTeam team)
@@ -116,7 +145,7 @@
 
     /// <summary>
     /// LateUpdate runs after Unity's animation update, so head-look adjusts the animated pose
-    /// rather than being overwritten by it.
+    /// rather than being overwritten by it. It also advances the intro towards the match start.
     /// </summary>
     void LateUpdate()
     {
@@ -125,10 +154,48 @@
             _player1.HeadLookLoop();
             _player2.HeadLookLoop();
         }
+
+        UpdateIntro();
+    }
+
+    /// <summary>
+    /// Starts the match once introDuration has passed, or earlier when the player skips after
+    /// skipDelay. Unscaled time keeps the intro running even if the time scale was left at zero.
+    /// Nothing happens while the menu is hidden, so closing it abandons the pending start.
+    /// </summary>
+    void UpdateIntro()
+    {
+        if (_starting || !control.Visible)
+            return;
+
+        float elapsed = Time.unscaledTime - _shownAt;
+        if (elapsed >= introDuration || (elapsed >= skipDelay && SkipRequested()))
+            DoStartGame();
+    }
+
+    /// <summary>
+    /// A key press, mouse click or newly begun touch asks to skip the rest of the intro.
+    /// </summary>
+    static bool SkipRequested()
+    {
+        if (Input.anyKeyDown)
+            return true;
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+                return true;
+        }
+        return false;
     }
 
     void DoStartGame()
     {
+        // The skip and the timeout may both fire before the scene load completes; start only once.
+        if (_starting)
+            return;
+        _starting = true;
+
         Menu.StopMusic();
         Game.scene = "game1";
         Game.weather = Weather.clear;
